Loading parameters from an agent task quietly does nothing when that task has no saved parameters. Whatever the dataset held before stays in place, which may be leftovers or nothing at all, and the caller cannot ask for anything better. Callers should be able to opt in to getting the server's default parameters in that case. The current behaviour stays the default, so existing callers are unaffected.

Today GetParamsFromAgent asks the proxy for the agent task's parameters. If the returned APPIVoidingPostParam table has rows, it clears procData and merges them in. Otherwise it drops the result and leaves procData alone. The inline note explains why it skips the merge: merging an empty table would reset the data table. Skipping the merge is right, but it leaves a gap. A screen that opens an agent task with no saved parameters shows whatever procData happened to hold before. That might be the previous task's values or an empty table. The adapter already has a way to get sensible values, GetNewParameters, but nothing connects the two.

I want the fallback to be opt-in and not a change in behaviour. The screen and the existing test both call the three-argument GetParamsFromAgent and expect today's result. So that signature stays, and it forwards to a new overload with a boolean that defaults to false. Doing the fallback in the adapter keeps the "empty means no saved parameters" rule next to the check that already encodes it. Otherwise each caller would need to look at ProcData itself after the call. I reuse GetNewParameters inside the empty branch and don't duplicate its clear-and-merge code. That way procData keeps its single instance, and data views bound to its tables stay valid, as the header comment promises.

Take an example where procData holds a row from an earlier task and the agent "AGENT" with schedule 10 and task 3 has no saved parameters. With the three-argument call, or with the flag false, the dataset keeps that earlier row and the method returns true, exactly as now. With the flag true, the dataset is cleared and filled with the server defaults, and the method returns true. When the agent does have saved parameters, the flag makes no difference: the saved row replaces the contents either way.

On errors, GetNewParameters clears procData before calling the server. So if the fallback call fails, the dataset ends up empty and the exception propagates. The surrounding catch sets retVal to false and rethrows, matching the rest of the adapter. I should say this in the comment rather than hide it. The comment above the Count check currently says an empty result always leaves procData untouched. That becomes false when the flag is set, so it needs rewording. The file header describes the two refill methods, so it should mention the optional fallback too.

A test should cover two cases. First, the three-argument call with an empty agent result leaves previously loaded rows in place. Second, the four-argument call with true replaces them with what GetNewParameters returns. A third case should check that a non-empty agent result wins regardless of the flag. The existing BOConnect sender checks are untouched.

@@ -3,7 +3,8 @@
  * every call sends or fills. BOConnect must run first, because it builds the proxy from the
  * sender's session and every later method calls through that proxy. GetNewParameters and
  * GetParamsFromAgent refill the dataset by clearing it and merging server results into it, so
- * callers holding its tables keep the same objects. RunDirect, SubmitToAgent, SaveProcessTask and
+ * callers holding its tables keep the same objects. GetParamsFromAgent can optionally fall back to
+ * the server defaults when the agent task has no saved parameters. RunDirect, SubmitToAgent, SaveProcessTask and
  * GetParamTaskDef hand the current dataset to the server. Failures are rethrown to the caller,
  * except in CancelStatusChange, which shows them and returns false.
  */
@@ -121,18 +122,32 @@
 
         public bool GetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum)
         {
+            return GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum, false);
+        }
+
+        /// <summary>
+        /// Gets the parameters saved for an agent task. When loadDefaultsIfEmpty is true and the
+        /// agent task has no saved parameters, the server defaults are loaded instead.
+        /// </summary>
+        public bool GetParamsFromAgent(string agentID, long angetSchedNum, int agentTaskNum, bool loadDefaultsIfEmpty)
+        {
             Erp.Proc.APPIVoidingPostDataSet dsNew;
             bool retVal = true;
             try
             {
                 dsNew = procBO.GetParamsFromAgent(agentID, angetSchedNum, agentTaskNum);
-                // When the agent's parameter table is empty, its result is dropped and procData is
-                // left as it is.
+                // When the agent's parameter table is empty, its result is dropped. procData is left
+                // as it is unless loadDefaultsIfEmpty asks for the server defaults.
                 if (dsNew.APPIVoidingPostParam.Count > 0)
                 {
                     procData.Clear();
                     procData.Merge(dsNew, false, MissingSchemaAction.Ignore);
                 }   //IF datatable empty, don't even bother to merge just, because merge will reset datatable to null
+                else if (loadDefaultsIfEmpty)
+                {
+                    // GetNewParameters clears procData first, so a failure here leaves it empty.
+                    GetNewParameters();
+                }
             }
             catch
             {
